Loading a malformed data types map damages the map already in memory. If an entry is bad or a pair is repeated, the version has changed and only the entries before the failure remain. A failed load should leave the previous version and entries untouched. A wrong root element, or a repeated databaseType and driverName pair (still an ArgumentException), should be reported with a message saying what is wrong.

parseXDocument writes into the live object while it is still finding out whether the document is usable. Version is assigned from the root first, then _dataTypesMaps is cleared, and each entry is added as the loop reaches it. Any exception after that point leaves a mixture: the new version string, none of the old entries, and whichever new entries came before the bad one. A caller that catches the exception and carries on holds a map that matches neither document. DatabaseCommandDriver takes its types from the stored map, so a lost entry would probably surface there as a missing mapping, far from the load that caused it.

The root element has a related weakness. When it is not named DataTypesMaps, xroot is null and the code goes on regardless. Either XmlUtil.GetXAttributeValue rejects the null, or the old entries are cleared and xroot.Elements fails with a NullReferenceException. Neither outcome tells anyone that the wrong XML file was supplied. I check xroot straight after the lookup and throw a plain Exception that gives the root name found. Printing the XName also helps when the local name is right but the element carries a namespace, because the namespace then appears in the text.

For the partial state, I read the version and the entries into locals and assign both only after the loop has finished. Copying the old dictionary and restoring it in a catch block would also work, but it needs the version saved as well and still exposes the half-filled state in between. Swapping the reference at the end is simpler, and a successful re-read still replaces all earlier entries. The duplicate check keeps ArgumentException, the type Dictionary.Add throws today, so a handler for that type keeps working; only the message changes, to name the two attributes and their values.

Take a map at version "1" with one entry, then load a document with version "2" that lists databaseType "SQLite" and driverName "A" twice. Under the present lines the second Add throws, Version is already "2", and the only entry is the first of the two duplicates. Under the new lines the load still throws ArgumentException, but Version stays "1" and the original entry is still there. With a root of DataTypesMap, singular, the new message quotes 'DataTypesMap' as the name found, and again nothing changes in memory.

A document with the right root and no entries still loads as an empty map, since nothing here says that is invalid. Tests should pin down that version and entries survive a repeated pair, a wrong root and an entry lacking an attribute; the last presumably throws inside XmlUtil, which is worth confirming. They should also check that a valid second load drops entries absent from the new document, and that a failed first load leaves the map empty instead of partly filled.

@@ -183,13 +183,15 @@
 		{
 			if (xdoc == null)
 				throw new ArgumentNullException(nameof(xdoc));
-			// If the root element has another name, xroot is null and loading fails below instead
-			// of giving an empty map.
+			// A root element with another name (or in a namespace) means that this is not a types
+			// map, so loading fails instead of giving an empty map.
 			var xroot = xdoc.Element("DataTypesMaps");
-			Version = XmlUtil.GetXAttributeValue(xroot, "version", true);
-			// A re-read replaces all earlier entries. If a later entry throws, the map keeps only
-			// the entries read before it.
-			_dataTypesMaps.Clear();
+			if (xroot == null)
+				throw new Exception($"Failed to load DataTypesMaps because the root element is '{xdoc.Root?.Name}' instead of 'DataTypesMaps'");
+			// Everything is read into locals first. If any entry throws, this object keeps the
+			// version and the entries it had before the call.
+			var version = XmlUtil.GetXAttributeValue(xroot, "version", true);
+			var maps = new Dictionary<Tuple<string, string>, DataTypesMapItem>();
 			foreach (var xMap in xroot.Elements("DataTypesMap"))
 			{
 				var map = new DataTypesMapItem
@@ -200,10 +202,16 @@
 					TypeNumber = XmlUtil.GetXAttributeValue(xMap, "typeNumber", true),
 					TypeDate = XmlUtil.GetXAttributeValue(xMap, "typeDateTime", true)
 				};
-				// A duplicate (databaseType, driverName) pair makes Dictionary.Add throw
-				// ArgumentException. Note that the typeDateTime attribute fills TypeDate.
-				_dataTypesMaps.Add(new Tuple<string, string>(map.DatabaseType, map.DriverName), map);
+				// Note that the typeDateTime attribute fills TypeDate.
+				var key = new Tuple<string, string>(map.DatabaseType, map.DriverName);
+				// Two entries for one pair are ambiguous, so neither of them is preferred.
+				if (maps.ContainsKey(key))
+					throw new ArgumentException($"Failed to load DataTypesMaps because databaseType '{map.DatabaseType}' with driverName '{map.DriverName}' is specified more than once");
+				maps.Add(key, map);
 			}
+			// The whole document is valid: a re-read replaces the version and all earlier entries.
+			_dataTypesMaps = maps;
+			Version = version;
 		}
 
 		/// <summary>
